Resource packs give almost nothing to diagnose with. A refused purchase logs only "can't buy", and a product that is neither food nor gold silently keeps earlier figures. Both cases should log which pack it was and its figures, without changing behaviour.

Two situations here are hard to trace from a log. When a purchase is refused, the error is the bare text "can't buy", which does not say which pack was involved or what amount and price it carried. When a product is neither food nor gold, nothing is logged at all: the existing comment admits that the calculator, value and price stay as they were, and the code goes straight on to format that old price for display.

The second case is the more misleading one, because the result looks like a normal pack. Say an item holds value 5000 and price 20 from an earlier setup, and then receives a product of another kind with rate 10. Today the price label is built from 20 and the log stays empty. With the new branch the label is still built from 20, but a warning names the payment function, the title, rate=10, value=5000 and price=20. For a refused pack with the same figures, the log goes from "can't buy" to a message that still contains those words, followed by the title, payment function, rate, value and price.

I considered resetting the figures or throwing for an unsupported product, but either would change what the player sees, and whether any such product reaches this item still has to be checked. A warning fits, since the method carries on; the refusal stays an error as it is now. The kept figures go into the warning because they are what ends up on screen. I pass the item itself as the log context so that the Unity editor can point to the object concerned.

The comment about leftover figures moves into the new branch, where it describes exactly the case being handled. Food and gold products never enter that branch, so they gain no extra output. One thing that could notice the difference is tooling that matches the whole old error text. A test should expect one warning for an unsupported product with value and price unchanged, no warning for a gold product, and an error containing the title and rate on refusal.

@@ -55,8 +55,16 @@
             value = calValue.value;
             price = GameUtils.exchangeGold2Diamond(value);
         }
-        // Products that are neither food nor gold keep the calculator, value and price left from
-        // earlier.
+        else
+        {
+            // Products that are neither food nor gold keep the calculator, value and price left
+            // from earlier, so log the figures that are about to be displayed.
+            Debug.LogWarning("ResourcePayItem: unsupported paymentFunction " + product.paymentFunction
+                + " for \"" + product.localizedTitle + "\""
+                + " (rate=" + percent
+                + ", kept value=" + value
+                + ", kept price=" + price + ")", this);
+        }
         string priceString = GameUtils.formatNumber(price);
         if (!SmartFoxConnection.isEnoughDiamond(price))
         {
@@ -95,7 +103,12 @@
         }
         else
         {
-            Debug.LogError("can't buy");
+            // Names the pack and its figures so that the refusal can be traced from the log.
+            Debug.LogError("ResourcePayItem: can't buy \"" + product.localizedTitle + "\""
+                + " (paymentFunction=" + product.paymentFunction
+                + ", rate=" + percent
+                + ", value=" + value
+                + ", price=" + price + ")", this);
         }
     }
 }
